Every one-item workstation runs its recipes at exactly their listed duration. Designers cannot make one station faster or slower than another that uses the same recipe, such as an upgraded or a primitive version. Gameplay code also has no supported way to speed a station up at run time. Add a per-station processing speed that can be set in the inspector and changed while the game runs. It should govern live processing, the time-to-finish shown to the player, and the catch-up done for time spent unloaded. The saved data format must stay unchanged.

The station makes products in `C_Process`. The coroutine waits `UPDATE_INTERVAL` per step, adds that same 0.05 to `_elapsedTime`, and stops once `_elapsedTime` reaches `Recipe.Duration`. The recipe duration is therefore also the real time per product. The only way to make a station faster is to edit the recipe, and that changes every station sharing the result item. Nothing on the component lets one station's pace differ from another's.

I want a speed factor that means "recipe seconds per real second". I keep `_elapsedTime` in recipe seconds and scale only how fast it grows. Several things stay correct without any change. `Progress` is `_elapsedTime / requiredTime`. `On_SkipSuccessed` sets `_elapsedTime` to the duration. `CalculateTime` and `CalculateOutputTime` both measure remaining work in recipe seconds. `GetStorageData` saves `_elapsedTime` as it is.

Since the saved value keeps its meaning, the snapshot format is untouched. A save made at speed 1 means exactly what it meant before. I considered the other way round: divide `requiredTime` by the speed and keep `_elapsedTime` in real seconds. I rejected it. A saved elapsed time would then depend on the speed at save time, and the snapshot has no room to record that speed. `requiredTime` is also read only once per coroutine, so a speed change mid-product would not apply until the next product.

The factor becomes a serialized `m_ProcessingSpeed` with an initializer of 1. Existing prefabs and scenes that have no value for it probably keep the initializer, so every current station behaves as before. A public `ProcessingSpeed` property exposes it for run-time changes such as upgrades. Its setter clamps to a new `MIN_PROCESSING_SPEED` of 0.01.

A zero speed would make the `while (_elapsedTime < requiredTime)` loop spin forever without finishing. A negative speed would count backwards. In the offline catch-up, either would yield a zero or negative simulated span. `Start` applies the same clamp to the serialized value, because the inspector can hold anything. The clamp runs right after `base.Start()`, before the restore block reads the speed.

In `C_Process` the step becomes `_elapsedTime += UPDATE_INTERVAL * m_ProcessingSpeed`. I read the speed on every step rather than caching it next to `requiredTime`. That way a change made through the property takes effect on the very next step, including partway through a product. The 0.05-second wait stays, so the progress bar still updates at the same rate in real time; only the amount of progress per update changes.

`TimeToFinish` is what the player sees as the time left. It must be in real seconds, so it becomes `(requiredTime - _elapsedTime) / m_ProcessingSpeed`. I do not add any clamping there. On the last step the value can still go slightly negative, as it can today. The comment about overshooting now says the overshoot is up to one interval times the speed.

For example, take a 5-second recipe at speed 2 with 1 second elapsed. The value shown becomes 4 / 2 = 2 seconds, where today it would be 4. Each step adds 0.1, so a product takes roughly 50 steps, about 2.5 real seconds. At speed 1 every expression reduces to the present one: 0.05 per step and the remaining recipe time shown unchanged.

The offline catch-up in `Start` needs the one real conversion. `slotTime` and `outputTime` are recipe seconds, but `realworldTime` is real seconds measured from `BackupTime` ticks. Today they are compared directly through `Math.Min`. I introduce `processedTime = realworldTime * m_ProcessingSpeed`, which is the recipe time that passed offline, and compare that instead. `realworldTime` is a long, so the product is a float, and `Math.Min` then works on floats as before.

The snapshot carries no speed, so the catch-up uses the station's speed at load time. If the speed changed between saving and loading, the whole offline span runs at the new speed. I state that in a comment rather than adding a field, because the stored format must not change.

A worked restore shows the difference. Take input 10, required amount 2, duration 5, elapsed 1, an output of 18 with stack size 20, and 3 real seconds offline. Then `slotTime` is 24 and `outputTime` is 9.

Under the present lines the simulated span is min(24, 9, 3) = 3. `UpdateItemDtoCount` gets an expected value of 21, so div 4 and mod 1. The input becomes 4·2 + 0 + 2 = 10, with 4 seconds of progress, and the output stays 18.

At speed 2 the processed time is 6, so the span is 6. The expected value is 18, giving div 3 and mod 3. The input becomes 6 + 0 + 2 = 8, the restored progress is (1 − (3.6 − 3))·5 = 2, and the output becomes 18 + 2/2 = 19. That matches doing it by hand: 4 recipe seconds finish the current product and 2 more start the next.

Several comments become false and must be mended. The header says one product per recipe duration. The `UPDATE_INTERVAL` summary says each step adds exactly the interval, and that 5 seconds means 100 steps. The `_elapsedTime` summary calls it plain seconds. The restore comment's example and the `C_Process` remarks also need updating. The `OneItemInteractableUIController` only reads `WorkstationName` and takes the station as a generic argument, so nothing it uses changes.

A test should pin down several behaviours. At speed 1 the restore example gives the same counts as today. At speed 2 it gives input 8, progress 2 and output 19. Setting the property to 0 or a negative value leaves the speed at 0.01. While processing, `TimeToFinish` equals the recipe time left divided by the speed.

@@ -1,7 +1,8 @@
 /*
  * Runs a workstation that turns an input item into another item over time, one product per recipe
- * duration. When an item lands in the input holder, the station reads a property named after
- * itself to find the result item and its recipe, then starts the Processing activity. A coroutine
+ * duration divided by the station's processing speed. When an item lands in the input holder, the
+ * station reads a property named after itself to find the result item and its recipe, then starts
+ * the Processing activity. A coroutine
  * advances the elapsed time until ProcessingFinished adds one product to the output, takes the
  * recipe's amount from the input and tries the next product. GetStorageData saves both holders,
  * the elapsed time and a UTC timestamp. RestoreData hands such a snapshot in before Start, which
@@ -24,10 +25,17 @@
     public class OneItemInteractable : ProgressInteractableObject, IInventoryTrigger, IRestorableItem<OneItemDto>
     {
         /// <summary>
-        /// Seconds per coroutine step; each step adds exactly this to the elapsed time, so a 5
-        /// second recipe takes 100 steps.
+        /// Real seconds per coroutine step; each step adds this times the processing speed to the
+        /// elapsed time, so a 5 second recipe takes about 100 steps at speed 1 and about 50 at
+        /// speed 2.
         /// </summary>
         private const float UPDATE_INTERVAL = 0.05f;
+
+        /// <summary>
+        /// Lowest processing speed accepted. Zero would never finish a product and a negative
+        /// speed would run the elapsed time backwards.
+        /// </summary>
+        private const float MIN_PROCESSING_SPEED = 0.01f;
 
         /// <summary>
         /// Name of the input item's property whose string value names the item this station makes
@@ -37,6 +45,14 @@
         private string m_WorkstationName;
 
         /// <summary>
+        /// Recipe seconds that pass per real second, both while the station is loaded and in the
+        /// offline simulation. 1 keeps the recipe duration as it is, 2 makes products twice as
+        /// fast. Raised to MIN_PROCESSING_SPEED in Start and by the ProcessingSpeed setter.
+        /// </summary>
+        [SerializeField]
+        private float m_ProcessingSpeed = 1f;
+
+        /// <summary>
         /// Its start tryer launches the coroutine, and its stop listener resets progress and hides
         /// the processing objects.
         /// </summary>
@@ -55,8 +71,9 @@
         /// </summary>
         private OneItemDto _restoreData;
         /// <summary>
-        /// Seconds into the current product; C_Process continues from this value, so a restored
-        /// remainder resumes a product partway.
+        /// Recipe seconds into the current product, independent of the processing speed, so the
+        /// saved value means the same at any speed. C_Process continues from this value, so a
+        /// restored remainder resumes a product partway.
         /// </summary>
         private float _elapsedTime;
 
@@ -69,9 +86,23 @@
 
         public string WorkstationName { get { return m_WorkstationName; } }
 
+        /// <summary>
+        /// Recipe seconds per real second. Values below MIN_PROCESSING_SPEED are raised to it. A
+        /// change made while processing applies from the next coroutine step.
+        /// </summary>
+        public float ProcessingSpeed
+        {
+            get { return m_ProcessingSpeed; }
+            set { m_ProcessingSpeed = Mathf.Max(value, MIN_PROCESSING_SPEED); }
+        }
+
         protected override void Start()
         {
             base.Start();
+
+            // The inspector accepts any value; a zero or negative speed would stall the coroutine
+            // and the offline simulation.
+            m_ProcessingSpeed = Mathf.Max(m_ProcessingSpeed, MIN_PROCESSING_SPEED);
 
             InputHolder = new ItemHolder();
             OutputHolder = new ItemHolder();
@@ -105,11 +136,14 @@
 
                     //X Ticks - Y sec
                     var realworldTime = (time - _restoreData.BackupTime) / TimeSpan.TicksPerSecond;
+                    // Recipe seconds that passed offline at the current speed. The snapshot holds
+                    // no speed, so a speed changed since the save applies to the whole span.
+                    var processedTime = realworldTime * m_ProcessingSpeed;
 
                     // The simulation stops at whichever comes first: the input runs out, the
-                    // output fills, or the real time ends. For example, 24, 9 and 100 seconds
-                    // simulate 9.
-                    var simulationTime = Math.Min(slotTime, Math.Min(outputTime, realworldTime));
+                    // output fills, or the offline time ends. For example, 24, 9 and 100 seconds
+                    // simulate 9; at speed 2, 24, 9 and 3 real seconds simulate 6.
+                    var simulationTime = Math.Min(slotTime, Math.Min(outputTime, processedTime));
 
                     var itemDtoCount = _restoreData.InputItem.ItemCount;
                     UpdateItemDtoCount(_restoreData.InputItem, slotTime, simulationTime);
@@ -330,16 +364,19 @@
 
         IEnumerator C_Process()
         {
-            // The duration is read once, when the coroutine starts.
+            // The duration is read once, when the coroutine starts. The speed is read on every
+            // step, so a change made while processing applies at once.
             var requiredTime = this.Recipe.Duration;
 
             while (_elapsedTime < requiredTime)
             {
                 yield return m_UpdateInterval;
 
-                _elapsedTime += UPDATE_INTERVAL;
-                // On the last step the elapsed time can pass the duration by up to one interval.
-                TimeToFinish.Set(requiredTime - _elapsedTime);
+                _elapsedTime += UPDATE_INTERVAL * m_ProcessingSpeed;
+                // On the last step the elapsed time can pass the duration by up to one interval
+                // times the speed. The time to finish is shown in real seconds, so the recipe time
+                // left is divided by the speed.
+                TimeToFinish.Set((requiredTime - _elapsedTime) / m_ProcessingSpeed);
                 Progress.Set(_elapsedTime / requiredTime);
             }
             Progress.Set(0);
